The NG barcode store has no way to look at a barcode's recorded failure count without changing it. Adding a failure moves the count on, and the feed check deletes any positive count it finds. So an operator screen or a diagnostic step that only wants to show how many times a barcode has failed would wipe the record or advance it. I want a plain read that returns the stored count for a barcode, or zero when nothing is stored, and leaves the database untouched. The existing add and feed-check behaviour must stay exactly as it is.

Today the class offers three public entry points. AddDatabase creates the Access file and its NGCode table. ADDDATA advances a barcode's stored count: no row becomes "1", "1" becomes "2", and "2" deletes the row and returns 3. SelectData answers whether a barcode may be fed in, and whenever the stored count is positive it deletes the row and returns false. Both ADDDATA and SelectData begin by reading the current count, but neither of them stops there. Every path that finds an existing record with a count of 1 or 2 either writes to it or removes it.

That leaves a real gap for anything that only wants to know the state. Take a barcode "A1" whose stored count is "1". Calling SelectData("A1") returns false and deletes the row, so a second SelectData returns true and a later ADDDATA starts over at 1. Calling ADDDATA("A1") returns 2 and stores "2". Neither call can be used just to display "this part has failed once". A caller that wants to show the count before deciding anything has no safe option today.

The wanted result is a public static method, GetNGCount(string Code), that opens the same database, reads the count for the barcode and returns it as an int. It performs no insert, update or delete. With the "A1" example it returns 1, and the row still holds "1" afterwards. A following ADDDATA("A1") therefore still returns 2, and SelectData("A1") still returns false. For a barcode with no row it returns 0.

The read logic already exists twice, once in ADDDATA and once in SelectData, and the two copies are nearly identical. Both open the connection, run SELECT * FROM NGCode WHERE 条码=? with the barcode bound positionally (null treated as empty), keep the last NG次数 value the reader yields, then close the reader and the connection. A third copy in the new method would make three places to keep in step. So I am moving that block into a private static helper, ReadNGCountText, which takes the connection and the barcode and returns the raw text, or null when no row matched.

ADDDATA and SelectData keep building their own connection string and connection object, because they reopen that same conn afterwards for their writes. Only the read is replaced by a call to the helper. Their later branches still test string.IsNullOrEmpty(ngCountText) and Convert.ToInt32 exactly as before, so their results and side effects do not change.

I considered simply calling SelectData and reinserting the row afterwards. That would be a write disguised as a read, and it would turn a stored "2" into whatever the reinsert chose. I also considered adding a "don't delete" flag to SelectData. That would fold two different questions into one method and make the feed-check call site easier to misuse. A separate read-only method keeps SelectData's meaning sharp.

The helper has to preserve every detail of the present read. The parameter is still added as "@code" with code ?? string.Empty, because OleDb binds the "?" by position and a null barcode has always been matched as the empty string. The loop still overwrites ngCountText on each row, so with duplicate rows the last one read wins. I keep that comment on the helper rather than losing it. The connection is opened inside the helper and closed before it returns, which matches the state ADDDATA and SelectData relied on: they call conn.Open() again later on a closed connection.

There are a few edge cases in the mapping from stored text to the returned number. No row and an empty NG次数 both give null or empty text, and both return 0. That mirrors SelectData, which treats either case as "no recorded failures". A stored "0" also returns 0. It is indistinguishable from no row, but SelectData treats both the same way, so callers lose nothing. A negative stored value such as "-1" is returned as -1 rather than being clamped, so the method reports what is stored. Text that is not a whole number makes Convert.ToInt32 throw a FormatException, just as it does in the other two methods. I say so in the doc comment rather than hiding it.

GetNGCount relies on AddDatabase having run, like the other methods. If the file or table is missing, the open or the query throws, the same as for ADDDATA and SelectData. It builds its connection string from the current directory in the same way, so a change of working directory moves its database along with the others.

Several comments need to follow the change. The header comment lists what each method does, so it gains a sentence for the new read. The class summary says every member rebuilds the connection string. The private helper does not, it receives a connection, so that sentence now speaks of every public member. The one-line note above SelectData gains a pointer that GetNGCount is the way to check without clearing. ADDDATA's comment about null barcodes and positional binding moves into the helper, since that is where the binding now happens.

A test should pin down several things. It creates the database in a temporary working directory and checks that GetNGCount returns 0 for an unknown barcode. After one ADDDATA it should return 1, and calling it twice in a row should still return 1. After a second ADDDATA it should return 2, and after the third, which deletes the row, it should return 0. A check that GetNGCount followed by SelectData still yields false for a positive count guards against the read accidentally consuming the record. A row with NG次数 set to "abc", inserted directly, should make GetNGCount throw FormatException. Regression checks should confirm that ADDDATA still returns 1, 2, 3, 1 for four calls and that SelectData still returns false then true for a barcode stored at "1".

@@ -3,7 +3,7 @@
  * folder. AddDatabase creates the file with one NGCode table of two text columns, and it must run
  * before the other methods, which open the same path. ADDDATA moves a barcode through stored
  * counts of 1 and 2 and then removes it. SelectData says whether a barcode may be fed in, and it
- * clears any positive count it finds.
+ * clears any positive count it finds. GetNGCount reads the stored count and writes nothing.
  */
 using System;
 using System.IO;
@@ -11,7 +11,7 @@
 namespace SLC1_N
 {
     /// <summary>
-    /// Holds no state: every member is static and rebuilds the same connection string from the
+    /// Holds no state: every public member is static and rebuilds the same connection string from the
     /// current directory, so a change of working directory moves the database that all of them use.
     /// </summary>
     class NGDatabase
@@ -58,22 +58,8 @@
         {
             string strconn = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + System.Environment.CurrentDirectory + "\\Config\\NGCode\\CheckCode.mdb;";
             System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(strconn);    //创建连接数据库对象conn
-            conn.Open();
             //查询数据
-            string m_SQLString = @"SELECT * FROM NGCode WHERE 条码=?";
-            OleDbCommand m_OleDbCommand = new OleDbCommand(m_SQLString, conn);
-            // A null barcode is matched as an empty string; OleDb binds each "?" by position, so
-            // the parameter names play no part.
-            m_OleDbCommand.Parameters.AddWithValue("@code", NGCode ?? string.Empty);
-            OleDbDataReader objOleDbDataReader = m_OleDbCommand.ExecuteReader();
-            string ngCountText = null;
-            // If several rows share the barcode, the count of the last row read wins.
-            while (objOleDbDataReader.Read())
-            {
-                ngCountText = Convert.ToString(objOleDbDataReader["NG次数"]); 
-            }
-            objOleDbDataReader.Close();
-            conn.Close();
+            string ngCountText = ReadNGCountText(conn, NGCode);
             if (string.IsNullOrEmpty(ngCountText))
             {
                 //插入数据
@@ -118,23 +104,13 @@
             }
         }
         /// True 允许投料  false 是NG
+        /// Clears a positive count; use GetNGCount to look at the count without clearing it.
         public static bool SelectData(string Code)
         {
             string strconn = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + System.Environment.CurrentDirectory + "\\Config\\NGCode\\CheckCode.mdb;";
             System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(strconn);
-            conn.Open();
             //查询数据
-            string m_SQLString = @"SELECT * FROM NGCode WHERE 条码=?";
-            OleDbCommand m_OleDbCommand = new OleDbCommand(m_SQLString, conn);
-            m_OleDbCommand.Parameters.AddWithValue("@code", Code ?? string.Empty);
-            OleDbDataReader objOleDbDataReader = m_OleDbCommand.ExecuteReader();
-            string ngCountText = null;
-            while (objOleDbDataReader.Read())
-            {
-                ngCountText = Convert.ToString(objOleDbDataReader["NG次数"]);
-            }
-            objOleDbDataReader.Close();
-            conn.Close();
+            string ngCountText = ReadNGCountText(conn, Code);
             // No row, or an empty count, means the barcode has no recorded failures.
             if (string.IsNullOrEmpty(ngCountText))
             {
@@ -162,5 +138,47 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the stored count for a barcode without inserting, updating or deleting anything.
+        /// No row, or an empty count, returns 0; any other stored number is returned as it stands.
+        /// Throws a FormatException if the stored text is not a whole number.
+        /// </summary>
+        public static int GetNGCount(string Code)
+        {
+            string strconn = @"Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + System.Environment.CurrentDirectory + "\\Config\\NGCode\\CheckCode.mdb;";
+            System.Data.OleDb.OleDbConnection conn = new System.Data.OleDb.OleDbConnection(strconn);
+            //查询数据
+            string ngCountText = ReadNGCountText(conn, Code);
+            if (string.IsNullOrEmpty(ngCountText))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(ngCountText);
+        }
+
+        /// <summary>
+        /// Opens conn, reads the NG次数 text stored for the barcode and closes conn again.
+        /// Returns null when no row matches.
+        /// </summary>
+        private static string ReadNGCountText(OleDbConnection conn, string code)
+        {
+            conn.Open();
+            string m_SQLString = @"SELECT * FROM NGCode WHERE 条码=?";
+            OleDbCommand m_OleDbCommand = new OleDbCommand(m_SQLString, conn);
+            // A null barcode is matched as an empty string; OleDb binds each "?" by position, so
+            // the parameter names play no part.
+            m_OleDbCommand.Parameters.AddWithValue("@code", code ?? string.Empty);
+            OleDbDataReader objOleDbDataReader = m_OleDbCommand.ExecuteReader();
+            string ngCountText = null;
+            // If several rows share the barcode, the count of the last row read wins.
+            while (objOleDbDataReader.Read())
+            {
+                ngCountText = Convert.ToString(objOleDbDataReader["NG次数"]);
+            }
+            objOleDbDataReader.Close();
+            conn.Close();
+            return ngCountText;
+        }
     }
 }
